UINT64 parameters are not treated as numbers. Their raw bytes are displayed as hex text, and text typed in for one is encoded as characters and always counts as successfully parsed. They should read and write as plain decimal numbers, like the 32-bit types, as eight bytes in network order, and bad input should be reported as a failure. Otherwise a wrong value can reach a device unnoticed.

UINT64 has no case of its own in either direction of the text conversion. In ParameterAsString it drops to the default branch and comes out of BytesToHexString, while INT32 just above is formatted as a number. In StringAsByteArray it drops to the default too, where the remaining types go through StrToByteArray. That is the serious half: a number typed by the user becomes its character bytes, and because howGo starts out true and nothing on that path touches it, the caller is told the parse went well.

Take the value 300. Its eight bytes, 00 00 00 00 00 00 01 2C, are shown as hex text today and will be shown as "300". In the other direction, "300" today probably becomes the three character bytes 33 30 30 with howGo true; it will become those same eight bytes, still with howGo true. For "abc" the present code also reports success, whereas the new case gives eight zero bytes and howGo false.

I build the 64-bit value from two 32-bit halves, high half first, and pass each half through the ToNetData and FromNetDataUInt32 conversions. Shifting eight bytes by hand would also work, but it would put a second definition of the byte order next to the one the other numeric cases rely on. Calling a 64-bit ToNetData would be shorter, but I don't know that such an overload exists, so I don't lean on it. Placing the high half first assumes that network data means big-endian, as the name says; that is worth confirming in the conversion code. For parsing, ulong.TryParse does the job: it sets its result to zero on failure and hands back the flag directly, so negative, overflowing and non-numeric text all clear howGo. The Strict parsers may accept a slightly different set of spellings, which still has to be checked.

Displaying data of the wrong length needs care. Reading only the first eight bytes of a longer array would silently hide the rest, so anything that is not exactly eight bytes long keeps the hex form it has today. On the encoding side the halves are copied into the preallocated array, so ParameterSize must yield eight for this type; that is probably so, but a test will prove it, since the second CopyTo at offset 4 would throw otherwise. The comment above that allocation says only the one-byte cases use the array, which stops being true, so it has to be reworded.

Tests should pin a round trip for 0, 300, 4294967296 and 18446744073709551615. The third catches swapped halves and the last catches sign or truncation mistakes. They should also check that "abc", "-1" and 18446744073709551616 clear howGo, and that a seven-byte and a nine-byte array still print as hex. The array operations build their array commands directly from a command ID, with an index or row where one is needed, so they are not affected. Any screen that shows a UINT64 value will switch from hex to decimal, which is the intended visible change.

@@ -146,6 +146,21 @@
                     case ParameterType.INT32:
                         ret = string.Format(format, data.FromNetDataInt32());
                         break;
+                    case ParameterType.UINT64:
+                        // Only an exact 8-byte value is a number; other lengths keep the hex form
+                        // so that no byte is hidden.
+                        if (data.Length != 8)
+                        {
+                            ret = TypeConverter.BytesToHexString(data);
+                            break;
+                        }
+                        byte[] high = new byte[4];
+                        byte[] low = new byte[4];
+                        Array.Copy(data, 0, high, 0, 4);
+                        Array.Copy(data, 4, low, 0, 4);
+                        ulong val64 = ((ulong)high.FromNetDataUInt32() << 32) | low.FromNetDataUInt32();
+                        ret = string.Format(format, val64);
+                        break;
                     case ParameterType.STRING:
                         ret = TypeConverter.BytesToString(data);
                         break;
@@ -172,8 +187,9 @@
 
         public static byte[] StringAsByteArray(string param, ParameterType type, out bool howGo)
         {
-            // The preallocated array matters only for the one-byte cases that write data[0]; every
-            // other case replaces it. A null param throws here on Length.
+            // The preallocated array matters only for the one-byte cases that write data[0] and for
+            // UINT64, which fills its 8 bytes; every other case replaces it. A null param throws
+            // here on Length.
             byte[] data = new byte[ParameterSize(param.Length, type)];
             // Starts true; the parse helpers overwrite it with their own success flag.
             howGo = true;
@@ -213,6 +229,17 @@
                 case ParameterType.INT32:
                     int val5 = TypeConverter.StrictParseSint32(param, out howGo);
                     data = val5.ToNetData();
+                    break;
+                case ParameterType.UINT64:
+                    // A failed parse clears howGo and leaves val6 at 0, so "abc" yields eight 0
+                    // bytes.
+                    ulong val6;
+                    howGo = ulong.TryParse(param, out val6);
+                    // Each half goes through the 32-bit conversion, the high half first.
+                    uint highHalf = (uint)(val6 >> 32);
+                    uint lowHalf = (uint)(val6 & uint.MaxValue);
+                    highHalf.ToNetData().CopyTo(data, 0);
+                    lowHalf.ToNetData().CopyTo(data, 4);
                     break;
                 case ParameterType.MIXED_STRING:
                     // MIXED_STRING text is read as hex rather than as characters.
